Looking up payment terms by name can return the wrong entry. When a name contains a percent sign or an underscore, GetByName also matches other descriptions of the same company, so "Net_30" finds "Net 30". The Excel import depends on this lookup and could give a customer the wrong terms. Such names should match only their own description, and all other names should behave as now.

GetByName places the requested name, after HandleSingleQuote, directly between the quotes of a LIKE comparison on the description column. The comment there says that no wildcards are added and that the whole description is therefore compared. That holds only while the name itself has none. LIKE gives a meaning to two ordinary characters, the percent sign for any run of characters and the underscore for any single one, and both can appear in a payment terms description. The comparison then becomes a search, although the method's name and its single PaymentTermsInfo result promise a lookup.

Take a company with the rows "Net 30" and "Net_30". Asking for "Net_30" today produces LIKE 'Net_30', which accepts both rows, and since one object comes back, the result probably depends on the order in which they are read. If only "Net 30" exists, it is accepted as the answer. A name such as "100%" is worse: it also accepts "100 days after delivery". The Excel import calls GetByName with a terms name and works on with the result, so a false match there probably ends up on a customer without any sign that something went wrong.

The obvious alternative is to replace LIKE with an equals sign. I would rather not, because the two operators can differ on trailing blanks and on the column types they accept, and I would have to check the table definition first. Comparing again in C# after the read has a similar drawback, since I would have to imitate the database's case rules. Keeping LIKE and adding an ESCAPE clause leaves the comparison rules with the database and only takes the special meaning away from the characters in the name.

I choose the exclamation mark as the escape character. It can occur in a name as well, so it has to be escaped too, and before the others; otherwise the marks put in front of a percent sign or underscore would themselves be doubled. With this, "Net_30" becomes LIKE 'Net!_30' ESCAPE '!' and accepts only "Net_30", "100%" becomes '100!%', and "Due now!" becomes 'Due now!!' and still finds itself. "Net 30" passes through unchanged. Escaping runs on the output of HandleSingleQuote, so that call still receives the raw name. SQL Server Compact documents only these two wildcards for LIKE, so I leave square brackets alone.

The conditions on the deletion column and the company stay as they are. The visible difference for a caller is that a name which used to hit a foreign description through a wildcard no longer does, and anyone passing a deliberate pattern would lose that, though the import passes names. A test should store "Net 30" and "Net_30" for one company and expect each name to return its own row, then remove "Net_30" and expect that name not to return "Net 30". A description containing an exclamation mark, and one containing a single quote next to a percent sign, should each still be found by their own text.

@@ -104,11 +104,14 @@
 		public PaymentTermsInfo GetByName(string pPaymentTermsName)
 		{
 			CommonFunction ComFunc = new CommonFunction();
-			// LIKE is given the name with no wildcards added, so the whole description is
-			// compared. Deleted rows and rows of other companies are excluded.
+			// LIKE is given the name with its own wildcard characters escaped and none added, so
+			// the whole description is compared literally. Deleted rows and rows of other
+			// companies are excluded.
+			string namePattern = EscapeLikeWildcards(ComFunc.HandleSingleQuote(pPaymentTermsName));
 			string sql = 
 				"SELECT * FROM " + Constants.gc_cPAYMENTTERMS
-				+ " WHERE " + Constants.gc_cDESCRIPTION + " LIKE '" + ComFunc.HandleSingleQuote(pPaymentTermsName) + "'"
+				+ " WHERE " + Constants.gc_cDESCRIPTION + " LIKE '" + namePattern + "'"
+				+ " ESCAPE '" + cLIKE_ESCAPE + "'"
 				+ " AND " + Constants.gc_cDEL + " != " + Constants.gc_Deleted
 				+ " AND " + Constants.gc_cUSER_PROFILE_ID + " = " + GlobalVariableInfo.CompanyID.ToString();
 			DbAdapter adapter = new DbAdapter();
@@ -126,6 +129,25 @@
 			adapter.Dispose();
 
 			return Info;
+		}
+
+		// Escape character named in the ESCAPE clause of the LIKE comparison in GetByName.
+		private const string cLIKE_ESCAPE = "!";
+
+		/// <summary>
+		/// Puts the escape character before every character that LIKE would not take literally:
+		/// the wildcards % and _, and the escape character itself. The statement that uses the
+		/// result must name cLIKE_ESCAPE in its ESCAPE clause.
+		/// </summary>
+		private static string EscapeLikeWildcards(string pText)
+		{
+			// The escape character goes first, so that the ones added for the wildcards are
+			// not doubled.
+			string text = pText.Replace(cLIKE_ESCAPE, cLIKE_ESCAPE + cLIKE_ESCAPE);
+			text = text.Replace("%", cLIKE_ESCAPE + "%");
+			text = text.Replace("_", cLIKE_ESCAPE + "_");
+
+			return text;
 		}
 
 		public DataSet List()
